The step-change animation in the tour can outlive the tour that started it. If the player skips the whole tour from the pause menu, or restarts it, while the tracker is still animating a completed step, the old animation finishes later anyway. It can bring back the wayfinding trail, show the "tour complete" card, or play an announcement after a skip. After a restart it repeats the controls announcement or clears the new trail. Once the tour has been skipped or restarted, a step completion from before that moment should have no visible or audible effect.

Today `Advance` completes the step in `TourProgress`, persists, sets `advancing = true` and `finishing = done`, and then hands an anonymous callback to `tracker?.AdvanceAnimated`. That callback does the rest of the work: it clears `advancing` and either closes out the tour or calls `ShowCurrent()`, and then it announces the new `CurrentStep`. Nothing links the callback to the tour run that created it. `SkipTour` and `StartTour` both reset `advancing` and `finishing` directly, so their effect is immediate. The pending callback is still queued in the tracker and runs when the animation ends, with whatever state exists by then.

Take a player who has just completed the step before "done". `done` is true and `finishing` is true. Before the animation ends, the player opens the pause menu and chooses to skip the tour. `SkipTour` calls `pa?.Stop()`, clears wayfinding and hides the tracker. Then the old callback runs. It calls `tracker.SetVisible(false)`, shows the complete card for `CompleteCardSeconds` (6 seconds), clears wayfinding again and announces the "done" line. A player who skipped gets a congratulation and a voice line. If `done` is false instead, the callback calls `ShowCurrent()`. That puts the skipped tour's objective back into the tracker and calls `SetDestination` on the wayfinding service, so the trail the skip just cleared comes back.

Restarting has the same cause. Suppose the player finishes "punch" and restarts the tour while it animates. `StartTour` shows "controls" and announces it with the chime. The old callback then calls `ShowCurrent()` again and `Announce("controls", chime: false)`, so the line plays a second time. If the stale advance was the one into "done", the callback instead clears the new run's wayfinding and shows the complete card on top of a tour that has just begun. `StartTour` sets `advancing = false`, so the new run can also complete a step and start its own animation while the old one is in flight. When two callbacks then land, each one re-shows the step and announces.

The fix I want is a run serial: a counter that identifies the current run. `StartTour` and `SkipTour` bump it. `Advance` bumps it and captures the new value for its callback. The callback first compares the captured value with the current one and returns if they differ. A skip or restart therefore cancels any landing still pending. A second `Advance` makes the first one's landing stale too, so only the latest step change reaches the tracker and the announcer.

I considered checking `IsActive` or `advancing` in the callback instead, but neither is enough. After a skip, `IsActive` is false, yet the "done" landing must still run when the tour legitimately finishes, and at that point `IsActive` is probably false as well. After a restart, `IsActive` is true, and once the new run completes a step `advancing` is true again, so the stale callback looks exactly like a valid one. Only an identity for the run separates them. Cancelling the animation in the tracker is another option, but whether `ObjectiveTrackerHud` supports that still has to be checked, and the director would still need to protect itself.

I am moving the callback body into a named method that takes the serial and `done`. The guard then reads clearly, and the landing logic is unchanged for the normal case: clear `advancing`, close out or `ShowCurrent()`, then announce. `SkipCurrentStep` and the test that calls it through `TourDirector.Instance` keep working, because they go through `Advance` and get a matching serial. `IsActive`, `CurrentStep` and the public methods the pause menu uses keep their behaviour.

One side effect is that a stale landing now leaves `advancing` as it is. That is correct: `StartTour` and `SkipTour` have already set it to false, and a newer `Advance` owns it from then on. `finishing` follows the same reasoning. The serial is never persisted, so saved tutorial state is unaffected. The tracker probably replaces one animation with another when `AdvanceAnimated` is called twice. If it does not, the older callback still lands, but it is now ignored.

A test should complete a step, call `SkipTour` before the tracker finishes, and then let the animation run. The tracker must stay hidden, no complete card may appear, and wayfinding must stay clear. A second case should restart mid-animation and check that "controls" is announced exactly once. A plain `SkipCurrentStep` with no interruption must still move to the next step and announce it.

@@ -44,6 +44,10 @@
         bool finishing;
         string busyAnnouncedFor;
         WayTarget shownDestination;
+        // Identifies the current run of the tour and its latest step change;
+        // an animation landing with an older value belongs to a tour that was
+        // since skipped, restarted or advanced again, and is dropped.
+        int advanceSerial;
 
         public TutorialState State => PlayerCharacterService.Instance != null
             ? PlayerCharacterService.Instance.Tutorial
@@ -165,6 +169,9 @@
             finishing = false;
             moveHeld = 0f;
             lookAccum = 0f;
+            // A step change still animating from before the restart must not
+            // land on the new run.
+            advanceSerial++;
 
             TourProgress.Start(profile);
             Persist();
@@ -178,6 +185,9 @@
             if (profile == null) return;
             autoStartAt = -1f;
             TourProgress.Skip(profile);
+            // Drop any step change still animating: it would bring the trail,
+            // the card or a voice line back after the skip.
+            advanceSerial++;
             Persist();
             advancing = false;
             finishing = false;
@@ -235,20 +245,29 @@
             busyAnnouncedFor = null;
             bool done = CurrentStep == "done";
             finishing = done;
-
-            tracker?.AdvanceAnimated(() =>
-            {
-                advancing = false;
-                if (done)
-                {
-                    finishing = false;
-                    tracker.SetVisible(false);
-                    tracker.ShowCompleteCard(CompleteCardSeconds);
-                    WayfindingService.Instance?.Clear();
-                }
-                else ShowCurrent();
-                Announce(CurrentStep, chime: false);
-            });
+            int serial = ++advanceSerial;
+
+            tracker?.AdvanceAnimated(() => FinishAdvance(serial, done));
+        }
+
+        /// <summary>
+        /// Lands a step change once the tracker's animation ends. If the tour
+        /// was skipped, restarted or advanced again meanwhile, the serial no
+        /// longer matches and this stale landing does nothing.
+        /// </summary>
+        void FinishAdvance(int serial, bool done)
+        {
+            if (serial != advanceSerial) return;
+            advancing = false;
+            if (done)
+            {
+                finishing = false;
+                tracker.SetVisible(false);
+                tracker.ShowCompleteCard(CompleteCardSeconds);
+                WayfindingService.Instance?.Clear();
+            }
+            else ShowCurrent();
+            Announce(CurrentStep, chime: false);
         }
 
         // ----- Driving ---------------------------------------------------
